PlayerShorts mishandles its face when a state asks for the face it already wears. Dying while the hurt face is on, or being hurt again, fetches that face a second time and then releases the old material under the very key just used for the fetch, so the release can hit the material about to be shown. Entering such a state should leave the worn material in place, with nothing fetched or released. A face whose material has gone missing should still be put back. Switching between different faces, and keeping the current face when a fetch finds nothing, must work as today.

I start from what the five hooks have in common. InitStand, InitAttackStandBy, InitHurt, InitWin and InitDead each fetch a material with GetNewResources under their own key, and if it is not null they call DeleteResources with _curFaceKey and the worn _faceM.sharedMaterial, assign the fetched material, and record the new key. The order is always fetch, release, assign. That is sound as long as the key being released differs from the key being fetched.

Nothing in those hooks checks that the two keys differ, and the class itself makes them equal. InitDead says in its own comment that death reuses the hurt face, and it fetches with KEY_HURT and _hurtFace exactly as InitHurt does. A player that dies while wearing the hurt face therefore arrives in InitDead with _curFaceKey already equal to KEY_HURT. The same thing happens if any face state is entered again while its own face is still on.

Take a concrete case. The player is hurt, wears material A, and _curFaceKey is KEY_HURT. InitDead now runs. Today it asks the manager for KEY_HURT and gets material B, then calls DeleteResources with KEY_HURT and A, then assigns B and records KEY_HURT again. The release goes out under the key that B has just been fetched under. How much harm follows depends on how ResourceManager keeps its entries, which I still have to check. If it tracks by key, B's entry goes with A, and if the fetch hands back the same object, the face about to be shown is the one being released.

Even in the kindest reading, where the manager copes with both objects under one key, the work is pointless: one hurt face is traded for another hurt face. So I don't need to settle the manager's internals to know that the right behaviour here is to do nothing. Under the new lines the same case sees _curFaceKey equal to KEY_HURT with A still present, and returns. A stays on the model, the key stays KEY_HURT, and the manager is not called at all. If it counts fetches against releases, skipping one of each keeps that balance.

The obvious alternative is to swap the order and release before fetching. I reject it because the present code promises that a null fetch leaves the face alone. If the old material goes first and the fetch then returns null, the model is left with a released material. Fetch first, release second is the right order for different faces, and I want to keep it. Another option is to give death a key of its own, so the two never collide. That leaves a repeated hurt state broken and makes the manager hold the same hurt material under two names.

I could also put the check only in InitDead, since that is where the sharing is spelled out. But the flaw is in the swap itself, and InitStand, InitAttackStandBy, InitHurt and InitWin carry the same sequence with the same assumption. Pasting one more condition into five copies invites one of them to drift, so I move the swap into a single private method, SwapStateFace, that takes the key and the path. Each hook then only says which face it wants, still before calling its base method, so the order between the face and the base behaviour does not move.

One edge case keeps me from testing the key alone. If the recorded key matches but _faceM.sharedMaterial is null, perhaps because the material was destroyed elsewhere, today's code fetches the face again and so repairs the model. Returning on the key alone would lose that. So the early return needs both conditions: the key matches and a material is actually there. Unity's comparison with null also treats a destroyed object as null, which is what I want.

That recovery path would otherwise bring the original mistake back, because it fetches under KEY_HURT and would then release under KEY_HURT. There is no old material to hand over in that situation, so the release only runs when _curFaceKey differs from the wanted key. With KEY_HURT recorded and no material present, the new lines fetch B, skip the release, assign B and leave the key at KEY_HURT.

The ordinary case has to come out the same. Suppose the player wears the wait face W under KEY_WAIT and is hurt. Before and after, the manager is asked for KEY_HURT with _hurtFace, W is released under KEY_WAIT, the fetched material goes on and KEY_HURT is recorded. If that fetch returns null, W stays on, KEY_WAIT stays recorded and nothing is released, also as now.

There is one consequence I should be honest about. On a repeated face the material object is now the same one as before, where it used to be whatever the fetch returned. Code that relied on getting a fresh material on death would notice, though I think that unlikely. I also trust that _curFaceKey describes the material really worn. Every swap sets the two together, but the base class probably gives the key its first value, and it is worth checking that this value matches the starting face.

The opening comment of the class describes each Init hook as fetching and releasing, with a null fetch as the only exception. That becomes incomplete, so it gains a clause about a face that is already worn. BasePlayer tests for PlayerShorts by type and the battle rules tests add it as a component. Neither is affected, since the class keeps its name and its overrides and the only new member is private.

A test should pin down hurt followed by dead: the material on the renderer is the same object before and after, and it is still alive. A second should enter the hurt state twice and expect the same. A third should clear the renderer's material while the hurt key is recorded, enter dead, and expect a face to be back. Finally, wait to hurt should still change the material, so that the early return is shown not to catch too much.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-face BasePlayer that swaps _faceM's material per state. Each Init hook fetches
  * that state's face by key and path, releases the previous material under _curFaceKey and records
- * the new key; a null fetch leaves the face unchanged. Once the player is dead, SetState ignores
+ * the new key; a null fetch leaves the face unchanged, and a face that is already worn is neither
+ * fetched nor released again. Once the player is dead, SetState ignores
  * every later state. The death exit shakes the model, hides it and reports "aiDead" 0.8 s later.
  */
 using UnityEngine;
@@ -47,28 +48,49 @@
 	}
 
 	#region 行为
+	/// <summary>
+	/// Puts a state's face on the model and releases the one worn before.
+	/// </summary>
+	/// <param name="faceKey">Key the face is fetched and later released under.</param>
+	/// <param name="facePath">Resource path of the face material.</param>
+	private void SwapStateFace(string faceKey, string facePath)
+	{
+		bool isSameFace = _curFaceKey == faceKey;
+
+		// States can share a face, as hurt and dead do. Releasing under the key that was just
+		// fetched could hit the new material, so a face already worn stays as it is.
+		if(isSameFace && _faceM.sharedMaterial != null)
+		{
+			return;
+		}
+
+		var targetFaceM = (Material)ResourceManager.S.GetNewResources(faceKey, facePath);
+		if(targetFaceM == null)
+		{
+			return;
+		}
+
+		// With the same key the old material is already gone: there is nothing to release, only
+		// a lost face to put back.
+		if(!isSameFace)
+		{
+			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
+		}
+
+		_faceM.sharedMaterial = targetFaceM;
+		_curFaceKey = faceKey;
+	}
+
 	protected override void InitStand()
 	{
-		var targetFaceM = (Material)ResourceManager.S.GetNewResources(KEY_WAIT, _waitFace);
-		if(targetFaceM != null)
-		{
-			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-			_faceM.sharedMaterial = targetFaceM;
-			_curFaceKey = KEY_WAIT;
-		}
+		SwapStateFace(KEY_WAIT, _waitFace);
 
 		base.InitStand();
 	}
 
 	protected override void InitAttackStandBy()
 	{
-		var targetFaceM = (Material)ResourceManager.S.GetNewResources(KEY_ATTACK, _attackFace);
-		if(targetFaceM != null)
-		{
-			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-			_faceM.sharedMaterial = targetFaceM;
-			_curFaceKey = KEY_ATTACK;
-		}
+		SwapStateFace(KEY_ATTACK, _attackFace);
 	
 		base.InitAttackStandBy();
 	}
@@ -85,40 +107,22 @@
 
 	protected override void InitHurt()
 	{
-		var targetFaceM = (Material)ResourceManager.S.GetNewResources(KEY_HURT, _hurtFace);
-		if(targetFaceM != null)
-		{
-			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-			_faceM.sharedMaterial = targetFaceM;
-			_curFaceKey = KEY_HURT;
-		}
+		SwapStateFace(KEY_HURT, _hurtFace);
 
 		base.InitHurt();
 	}
 
 	protected override void InitWin()
 	{
-		var targetFaceM = (Material)ResourceManager.S.GetNewResources(KEY_WIN, _winFace);
-		if(targetFaceM != null)
-		{
-			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-			_faceM.sharedMaterial = targetFaceM;
-			_curFaceKey = KEY_WIN;
-		}
+		SwapStateFace(KEY_WIN, _winFace);
 
 		base.InitWin();
 	}
 
 	protected override void InitDead()
 	{
-		// Death reuses the hurt face.
-		var targetFaceM = (Material)ResourceManager.S.GetNewResources(KEY_HURT, _hurtFace);
-		if(targetFaceM != null)
-		{
-			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-			_faceM.sharedMaterial = targetFaceM;
-			_curFaceKey = KEY_HURT;
-		}
+		// Death reuses the hurt face, so a player dying while hurt keeps the one it wears.
+		SwapStateFace(KEY_HURT, _hurtFace);
 
 		base.InitDead();
 	}
